When a group test fails, the failure rarely says where. Create and Apply chain several clicks and waits across two clients, so a stalled wait gives no hint which step or which client stopped. Row returns null when no row holds the text, and the next command then clicks a half-empty path. The four-player test's room check names neither the players nor their room ids. Failures should name the step, the client and the group, and show the room ids or the searched tree, so they can be diagnosed without rerunning. The checks themselves should stay as strict as they are.

The helpers at the top of the class do most of the work in every test. Create fills in the settings, confirms them, waits for "创建成功" and dismisses the box. Apply makes the member open the join panel, wait for the group's name and confirm. The owner then opens the group row, opens the row holding "处理请求", waits for "是否同意玩家加入群组" and presses one of the three buttons. Each of these waits can fail. Whatever WaitFor or Do throws comes up bare, with no word of which helper, which step or which side of the exchange was waiting. In the four-player test Apply runs three times in a loop, so a failure does not even say whether bob, cat or dan was applying.

Row has a quieter weakness. It waits for the text, skips the path's own line and returns null if no row's lines hold the text. That can happen when only the skipped first line contains it. Callers splice the result straight into commands. With null, "click {Row(owner, Members, "处理请求")}/Button" becomes "click /Button", and the test fails later on an unrelated-looking path. Row should fail at once, naming the path and the text, and carry the tree it searched. I keep the tree from WaitFor in a local so the failure can quote it. Nothing outside this class can depend on the null, because Row is private and every caller inside the class uses its result as a path.

For the chained helpers I want one small wrapper that runs a step and, if it throws, rethrows with the step's name attached. The original exception goes along as the inner exception, so nothing WaitFor reports is lost. The wrapper also attaches the last lines of each involved client's Output, labelled by role. Output already serves in assertions as the client's log, and its tail usually shows the last command sent and what the client said about it. I take about twenty lines. The whole output would bury the message, and a single line is often just the command itself. A null Output is treated as empty, so the wrapper cannot turn a failure into a NullReferenceException.

I could instead add try/catch blocks at each call site, or add message parameters to WaitFor. The first repeats itself eight times. The second means changing the client, which lives elsewhere and is shared with other test classes. A local wrapper keeps the change inside this class. It also fits the file's way of describing flows as named steps, which the comments already do in prose.

In Create there are two steps: filling in and confirming the settings, and waiting for and dismissing the success box. Both carry the group name, so "Step failed: create 第二群: dismiss the success box" tells which of the three creations in the picker test stalled. Apply gets three steps: the member confirming the join panel, the owner opening the pending request, and the owner answering. The answer goes into the step name, so a refusal run (answer 1) and an acceptance run can be told apart in the same test. The middle step lists both clients' outputs. If the request never shows up for the owner, the member's tail shows whether the confirm was actually sent. The existing comments inside Apply stay next to the lines they explain.

In the four-player test I add a parallel array of the names ann, bob, cat and dan. The two loops become indexed, so each step can say whose turn it is. The join loop wraps Apply and the member's wait for "雀友会" in a step named after the member. It passes no clients of its own, because the inner steps already attach the tails, and attaching them again would only repeat them. The matching loop names the player starting to match and attaches that player's output. cat's check of the matching panel gets its own step. The order of actions and the texts waited for stay exactly as they are.

Assert.Single(rooms.Distinct()) becomes Assert.True on the same condition, that the distinct count is exactly one, with a message pairing each name with what its RoomID showed. The condition is unchanged, so the check is neither weaker nor stronger. On a split, it now reads as, for example, "ann: … ID 3" next to "dan: … ID 4", instead of only a count of distinct items.

Two examples make the difference concrete. Suppose the owner in the refusal half of the join test never sees the request box. Today the test reports only WaitFor's own failure on MainViewCanvas/MsgBox(Clone). With the wrapper, the error begins "Step failed: apply to 牌友之家: owner answers 1", followed by the owner's last output lines, and keeps the original exception as its inner one. The second example is Row(owner, Members, "处理请求") when only the path's own line holds that text. Today it returns null and the next command is "click /Button". Now it throws "No row under …/GroupDetails/BG/Scroll View/Viewport/Content holds "处理请求":" followed by the tree.

The wrapper needs Action, Exception, InvalidOperationException and Math, so the file gains a using for System. Linq is already imported and covers Select, Concat, Skip, Zip and Distinct. Tests that pass behave exactly as before: each step runs its actions once, synchronously and in the same order, and the wrapper only acts when something throws. Row's doc comment still holds, and the old "Null when…" comment is replaced by one describing the failure. To confirm the messages, the thing to check is that a failing wait inside Apply surfaces with the step name as the outer message and the client's original exception as the inner one.

@@ -7,6 +7,7 @@
  * the message box before the next click. Server.Count and WaitUntil check which requests reached
  * the server.
  */
+using System;
 using System.Linq;
 using Xunit;
 using static Mahjong.Tests.Jobs.Client;
@@ -46,24 +47,57 @@
             // so its first word, a name or name#index, is the row that the deeper lines after it
             // belong to. Example: the lines "  0" and "    Name "牌友之家"" give PATH/0 for 牌友之家.
             string row = null;
-            foreach (var line in client.WaitFor(path, text).Split('\n').Skip(1))
+            var shown = client.WaitFor(path, text);
+            foreach (var line in shown.Split('\n').Skip(1))
             {
                 if (!line.StartsWith("   "))
                     row = line.Trim().Split(' ')[0];
                 if (line.Contains(text))
                     return path + "/" + row;
             }
-            // Null when no row's lines hold the text.
-            return null;
+            // A text that only the path's own line holds matches no row; the failure names the
+            // path and the text and carries the tree that was searched.
+            throw new InvalidOperationException($"No row under {path} holds \"{text}\":\n{shown}");
+        }
+
+        /// <summary>
+        /// Runs one step of a chained flow. When it fails, the step's name and the last lines of
+        /// each given client's output are added to the error, so a wait that times out says which
+        /// step stalled and what the clients were doing.
+        /// </summary>
+        static void Step(string what, Action action, params (string Role, Client Client)[] clients)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                var outputs = clients.Select(c => $"--- {c.Role} output (last lines) ---\n{Tail(c.Client.Output)}");
+                throw new InvalidOperationException(string.Join("\n", new[] {$"Step failed: {what}"}.Concat(outputs)), e);
+            }
+        }
+
+        /// <summary>
+        /// The last LINES lines of OUTPUT.
+        /// </summary>
+        static string Tail(string output, int lines = 20)
+        {
+            var all = (output ?? "").Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
         }
 
         static void Create(Client owner, string name)
         {
             // The group is made with the default settings; the success box is dismissed so the
             // lobby takes the next command.
-            owner.Do($"click {Lobby}/Right/Create", $"type {Settings}/GroupName/0 {name}", $"click {Settings}/Confirm");
-            owner.WaitFor(Box, "创建成功");
-            owner.Do(Ok);
+            Step($"create {name}: fill in and confirm the settings", () =>
+                owner.Do($"click {Lobby}/Right/Create", $"type {Settings}/GroupName/0 {name}", $"click {Settings}/Confirm"), ("owner", owner));
+            Step($"create {name}: dismiss the success box", () =>
+            {
+                owner.WaitFor(Box, "创建成功");
+                owner.Do(Ok);
+            }, ("owner", owner));
         }
 
         /// <summary>
@@ -71,16 +105,25 @@
         /// </summary>
         static void Apply(Client owner, Client member, string group, int answer = 0)
         {
-            member.Do($"click {Lobby}/Right/Join");
-            // Confirm is pressed only once the join panel shows the group's name.
-            member.WaitFor(Join, group);
-            member.Do($"click {Join}/Confirm");
+            Step($"apply to {group}: member confirms the join panel", () =>
+            {
+                member.Do($"click {Lobby}/Right/Join");
+                // Confirm is pressed only once the join panel shows the group's name.
+                member.WaitFor(Join, group);
+                member.Do($"click {Join}/Confirm");
+            }, ("member", member));
             // The owner opens the group's details from its row, then the row of the pending
             // request, and answers in a three-button box.
-            owner.Do($"click {Row(owner, Right, group)}");
-            owner.Do($"click {Row(owner, Members, "处理请求")}/Button");
-            owner.WaitFor(Box, "是否同意玩家加入群组");
-            owner.Do($"click {Box}/Bg/Btns/3/{answer}");
+            Step($"apply to {group}: owner opens the pending request", () =>
+            {
+                owner.Do($"click {Row(owner, Right, group)}");
+                owner.Do($"click {Row(owner, Members, "处理请求")}/Button");
+            }, ("owner", owner), ("member", member));
+            Step($"apply to {group}: owner answers {answer}", () =>
+            {
+                owner.WaitFor(Box, "是否同意玩家加入群组");
+                owner.Do($"click {Box}/Bg/Btns/3/{answer}");
+            }, ("owner", owner));
         }
 
         [Fact]
@@ -277,28 +320,40 @@
             using var cat = LoggedIn(server, "cat");
             using var dan = LoggedIn(server, "dan");
             var players = new[] {ann, bob, cat, dan};
+            var names = new[] {"ann", "bob", "cat", "dan"};
             Create(ann, "雀友会");
             // Each of the three others joins ann's group, and each waits until the group is listed
             // before the next one applies.
-            foreach (var member in players.Skip(1))
-            {
-                Apply(ann, member, "雀友会");
-                member.WaitFor(Right, "雀友会");
-            }
-            foreach (var player in players)
-            {
-                player.Do($"click {Lobby}/Bottom/StartMatch");
-                player.WaitFor(Picks, "雀友会");
-                player.Do($"click {Picker}/Confirm");
+            for (var i = 1; i < players.Length; i++)
+            {
+                var member = players[i];
+                Step($"{names[i]} joins 雀友会", () =>
+                {
+                    Apply(ann, member, "雀友会");
+                    member.WaitFor(Right, "雀友会");
+                });
+            }
+            for (var i = 0; i < players.Length; i++)
+            {
+                var player = players[i];
+                Step($"{names[i]} starts matching", () =>
+                {
+                    player.Do($"click {Lobby}/Bottom/StartMatch");
+                    player.WaitFor(Picks, "雀友会");
+                    player.Do($"click {Picker}/Confirm");
+                }, (names[i], player));
                 // Before dan confirms, cat's matching panel lists the three players who are
                 // already matching.
                 if (player == cat)
-                    cat.WaitFor(Lobby + "/Other/Matching", "\"ann\"", "\"bob\"", "\"cat\"");
+                    Step("cat's matching panel lists ann, bob and cat", () =>
+                        cat.WaitFor(Lobby + "/Other/Matching", "\"ann\"", "\"bob\"", "\"cat\""), ("cat", cat));
             }
             // Each client's room id text is read; a single distinct value shows that all four are
-            // in one room, where each must see all four names.
+            // in one room, where each must see all four names. On failure the message lists what
+            // each player's room id shows.
             var rooms = players.Select(p => p.WaitFor("GameCanvas/RoomID", "ID")).ToList();
-            Assert.Single(rooms.Distinct());
+            Assert.True(rooms.Distinct().Count() == 1,
+                "The four clients are not in one room:\n" + string.Join("\n", names.Zip(rooms, (n, r) => $"{n}: {r}")));
             foreach (var player in players)
                 player.WaitFor("GameCanvas/Users", "\"ann\"", "\"bob\"", "\"cat\"", "\"dan\"");
         }
